In the company editing dialog, a single incomplete company record can break the whole tree. A record without its display data makes loading the tree fail, and selecting a record whose id is empty or malformed raises an error while the dialog still works with the previously selected company. If anything fails while the tree is being filled or filtered, it can also stay frozen.

Incomplete records should appear as plain entries without a picture, and selecting one with an unusable id should count as having no company selected. Genuine failures must still surface, but the tree has to keep repainting afterwards. Intact records must behave as they do today.

The tree in this dialog trusts every row it is given. Two handlers read the bound rows, one when a node is initialized and one when a node is selected, and both assume that the column they read holds a well-formed value. A DataSet gives no such promise: a column can hold DBNull, and an id column that is read as text can contain anything. So one bad row is enough to upset a dialog whose other rows are fine.

The first weak point is treeCompanies_InitializeDataNode. For a row-backed node it takes the adapter from a column with an as cast, which yields null when the cell holds DBNull or an object of another type. That null goes into the Tag, and a few lines later the code casts the Tag again and reads Picture from the result without looking. When the node has no image yet, this is a NullReferenceException. Nodes without a row object run the same risk if the presenter finds no adapter for their caption.

The second weak point is treeCompanies_AfterSelect. It turns the id cell into text and passes that to the Guid constructor, and its own comment admits that this throws FormatException when the text is not Guid-shaped. The exception arises before the assignment to presenter.SelectedCompanyID, so the presenter keeps the company that was selected before. The user then sees one entry highlighted while the presenter holds another, and a later command such as delete would probably act on the wrong company. That worries me more than the error itself.

The third point makes the first one worse. SetAllCompanies calls BeginUpdate, binds, expands and only then calls EndUpdate, with nothing to protect that last call. If binding throws because a node could not be initialized, EndUpdate never runs and the tree stays in its suspended state. The two filter handlers have the same shape around their presenter writes, and the comment on the first of them already expects those writes to change the tree. A failure there leaves it frozen in the same way.

For the missing adapter I let the node exist without a picture. I read the Tag once into a local after it is set, and add the image only if that local is not null and the node has no image yet. The Tag itself gets exactly what it gets today, including null for an incomplete row. Nothing about the caption depends on the adapter in this handler, so the entry still shows up under its name, which is what someone needs in order to notice the damaged record.

I considered falling back to presenter.GetTreeNodeAdpterFromCaption for rows without an adapter, since the call is already there for the other branch. I decide against it. That method is used for nodes that have no row, probably grouping entries, and a company name is not the kind of caption it is asked about today. At best it would return nothing, and at worst an adapter belonging to something else. A missing picture is honest, while a borrowed one would mislead.

For the unusable id I want the empty Guid, because the handler already sends that value for a node without a row object. The presenter therefore has a meaning for it, presumably that no company is selected. Simply returning early, as the handler does for an empty selection, would be the smaller change, but it would keep the previous company selected behind a different highlighted entry. That is precisely the mismatch I want to remove, so the handler has to write something.

I move the reading of the id into a small private method, GetCompanyID, which takes the node and returns either its id or Guid.Empty. The handler then shrinks to the empty-selection check and one assignment, and there is a single place that decides what counts as no company. I use Guid.TryParse rather than catching FormatException: a bad cell is an expected case here, not an exceptional one, and TryParse accepts the same textual forms as the constructor. It has been part of the framework since version 4.

Take a row whose id cell is DBNull. Its text is empty, and under the present lines the Guid constructor throws while SelectedCompanyID keeps its old value. Under the new lines TryParse returns false and the presenter receives Guid.Empty. For a cell holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present and the new lines hand over that same Guid, so a valid selection does not change. Text such as "unknown" goes the same way as DBNull: an exception now, the empty Guid afterwards.

On the adapter side, picture a table with three rows where the second one has DBNull in the adapter column. Today the second node's Tag becomes null and reading Picture fails in the middle of binding, so the third node may never be prepared. With the check in place, the first and third nodes get their pictures as before, while the second gets a null Tag and no image. The loop over nodes belongs to the tree control, so all I can do is make sure that my handler does not interrupt it for this reason.

For the suspended painting I put the work into try blocks and EndUpdate into finally, in SetAllCompanies and in both filter handlers. I deliberately add no catch. Swallowing an error from binding or from the presenter would hide real faults, and the dialog has no sensible way to repair them. The exception travels on just as it does now, and the only difference is that the tree is released first. BeginUpdate stays outside the try, so EndUpdate only runs when a matching start has succeeded.

Some things I leave alone on purpose. If a filter write fails, the checkbox keeps the state the user clicked, because the view does not know how much the presenter has applied. A missing column still raises its error in both handlers, since that is a mismatch between the program and its data set rather than one damaged record. A row object that is not a DataRowView still fails on the cast for the same reason.

The comments need care, since some describe behaviour that goes away. The text above treeCompanies_AfterSelect must no longer promise a FormatException, and the description at the top of the file says that each node receives an adapter and its image, which needs the exception for incomplete rows. The public surface does not move: elsewhere the dialog is created with new FormCompanyEdit(dbCompanyEditPresenter), and that call still compiles and gets the same form. How the presenter reacts to the empty Guid for a row-backed node still has to be checked, though it already receives that value for other nodes.

A test with a fake presenter should pin the outcomes rather than the mechanics. Selecting a node with a valid id passes that id on, and selecting one with a DBNull or malformed id passes Guid.Empty even when another company was selected just before. Binding a set with one adapterless row creates every node and leaves only that one without an image. For the filters, a fake whose OnlyFavorites or OnlyUserDefinied setter throws should let the exception through, and a second bind afterwards should still paint.

@@ -6,7 +6,8 @@
  * toolbar buttons and context menu items, the two filter checkboxes, tree selection and leaving
  * the name editor. UpdateBtnStatus pulls the presenter's Can flags to enable the matching
  * controls. As the tree builds nodes from the data, each node receives a TreeNodeAdapter tag and
- * its image.
+ * its image. An incomplete row still gets its node: without an adapter the node has no image,
+ * and without a readable id it counts as no company when it is selected.
  */
 using QuareTix.Properties;
 using System;
@@ -81,16 +82,24 @@
 
         /// <summary>
         /// Rebinding and expanding happen between BeginUpdate and EndUpdate so the tree repaints
-        /// once. Binding raises InitializeDataNode for each node it creates.
+        /// once. Binding raises InitializeDataNode for each node it creates. The finally block
+        /// releases the tree when binding or expanding fails, and the exception still reaches the
+        /// caller.
         /// </summary>
         public DataSet SetAllCompanies
         {
             set
             {
                 treeCompanies.BeginUpdate();
-                treeCompanies.DataSource = value;
-                treeCompanies.ExpandAll();
-                treeCompanies.EndUpdate();
+                try
+                {
+                    treeCompanies.DataSource = value;
+                    treeCompanies.ExpandAll();
+                }
+                finally
+                {
+                    treeCompanies.EndUpdate();
+                }
             }
         }
 
@@ -148,8 +157,14 @@
         private void OnFilterUserdefinied(object sender, System.EventArgs e)
         {
             treeCompanies.BeginUpdate(); 
-            presenter.OnlyUserDefinied = chkOnlyUserDefined.Checked;
-            treeCompanies.EndUpdate();
+            try
+            {
+                presenter.OnlyUserDefinied = chkOnlyUserDefined.Checked;
+            }
+            finally
+            {
+                treeCompanies.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -158,8 +173,14 @@
         private void OnFilterFavorites(object sender, System.EventArgs e)
         {
             treeCompanies.BeginUpdate();
-            presenter.OnlyFavorites = chkOnlyFavorites.Checked;
-            treeCompanies.EndUpdate();
+            try
+            {
+                presenter.OnlyFavorites = chkOnlyFavorites.Checked;
+            }
+            finally
+            {
+                treeCompanies.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -234,9 +255,9 @@
         }
 
         /// <summary>
-        /// An empty selection leaves the presenter's selection as it was. For a bound node, the id
-        /// column of the underlying DataRow is parsed as a Guid, which throws FormatException if
-        /// the text is not Guid-shaped. A node without a row object sets the empty Guid.
+        /// An empty selection leaves the presenter's selection as it was. Any selected node is
+        /// passed on, and one that stands for no usable company sets the empty Guid, so the
+        /// presenter never keeps a company that is no longer the selected one.
         /// </summary>
         private void treeCompanies_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
@@ -245,20 +266,37 @@
                 return;
             }
 
-            if (e.NewSelections[0].ListObject != null)
-            {
-                presenter.SelectedCompanyID = new Guid(((System.Data.DataRowView)e.NewSelections[0].ListObject).Row[StringTable.StringTable.GetString2(222346)].ToString());
-            }
-            else
-            {
-                presenter.SelectedCompanyID = new System.Guid();
-            }
+            presenter.SelectedCompanyID = GetCompanyID(e.NewSelections[0]);
+        }
+
+        /// <summary>
+        /// Reads the id column of the DataRow behind the node. A node without a row object, and a
+        /// row whose id is empty or not Guid-shaped, both give the empty Guid.
+        /// </summary>
+        private static System.Guid GetCompanyID(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            if (node.ListObject == null)
+            {
+                return System.Guid.Empty;
+            }
+
+            // DBNull becomes an empty text here and is refused by TryParse
+            string companyIDText = ((System.Data.DataRowView)node.ListObject).Row[StringTable.StringTable.GetString2(222346)].ToString();
+
+            System.Guid companyID;
+            if (System.Guid.TryParse(companyIDText, out companyID))
+            {
+                return companyID;
+            }
+
+            return System.Guid.Empty;
         }
 
         /// <summary>
         /// Called per node during binding. Row-backed nodes take their adapter from a column of the
         /// row, and other nodes get one from the presenter by caption. The image is added only when
-        /// none exists, so re-initializing a node does not stack images.
+        /// none exists, so re-initializing a node does not stack images. A node without an adapter
+        /// gets no image, so one incomplete row cannot stop the binding of the others.
         /// </summary>
         private void treeCompanies_InitializeDataNode(object sender, Infragistics.Win.UltraWinTree.InitializeDataNodeEventArgs e)
         {
@@ -271,9 +309,11 @@
                 e.Node.Tag = presenter.GetTreeNodeAdpterFromCaption(e.Node.Text);
             }
 
-            if (e.Node.LeftImages.Count == 0)
-            {
-                e.Node.LeftImages.Add((e.Node.Tag as QuareTix.DB.TreeNodeAdapter).Picture);
+            // null if the row has no adapter or the presenter knows none for the caption
+            QuareTix.DB.TreeNodeAdapter adapter = e.Node.Tag as QuareTix.DB.TreeNodeAdapter;
+            if (adapter != null && e.Node.LeftImages.Count == 0)
+            {
+                e.Node.LeftImages.Add(adapter.Picture);
             }            
         }
 
